The stopwatch only shows one running time. There is no way to record intermediate times during a run, such as laps of a track, so anyone timing several segments has to write down the display by hand while it keeps counting. Add optional lap recording. While the stopwatch runs, a lap press should append a line with the lap number, the total time so far and the time since the previous lap, in the same "mm : ss : hh" style as the main display. Reset should clear the list. Scenes that provide no lap controls must behave exactly as today.

The stopwatch keeps three integers, `min`, `sec` and `mil`, and advances them in `FixedUpdate` only while `start` is true. On each step it builds the display string from three scratch fields, `text_min`, `text_sec` and `text_mil`, each with a leading zero below ten, and joins them into `Time.text`. The `GO` button toggles `start` and the `Res` button stops the count and zeroes it. That is the whole interface. Once a run is under way, the only value anyone can read is the current total, and there is no way to keep a moment of it.

Lap recording fits this class directly. It needs a second button to take a lap, a text field to list the laps, a counter, and the total at the previous lap so the split can be worked out. I make the button and the list public fields, the same way `GO`, `Res` and `Time` are exposed, so a scene can wire them up in the inspector or from code. The scene-building code in the program sets only `GO`, `Time` and `Res`. The new fields therefore stay null there, and the class must work without them. In `Start` I subscribe the lap listener only when `Lap` is not null, and every write to `Laps` is guarded the same way. A scene without these controls then gets exactly the current stopwatch and its current texts.

The formatting is the main design question. The main display needs "mm : ss : hh", and so does each lap line, twice: once for the total and once for the split. Copying the three if/else pairs into the lap handler would triple the padding logic. Instead I move that block out of `FixedUpdate` into a small `Format(int m, int s, int ms)` that returns the joined string. `FixedUpdate` then sets `Time.text = Format(min, sec, mil)`, which gives the same text as before for every value. The method still fills the existing `text_*` fields as scratch space, so nothing else about them changes. The comment with the "03 : 07 : 05" example moves with the code and now speaks of the parameters. It still holds that minutes past 99 just get more digits, because the minute branch only pads below ten.

A lap press records something only while `start` is true. Pressing lap on a stopped or reset watch would otherwise list the same frozen time again, or a row of zeros. Ignoring it matches how the display itself freezes when stopped. For the split I convert both totals to hundredths with `(min * 60 + sec) * 100 + mil`. The split is the difference from `last_lap`. It is then split back into minutes, seconds and hundredths with `/ 6000`, `/ 100 % 60` and `% 100`. Working in one integer unit avoids borrowing between fields when, for example, the hundredths of the later lap are smaller than those of the earlier one.

Here is an example. The first lap is pressed at min 0, sec 5, mil 12: the total is 512 hundredths and the split is 512. The line reads "1)  00 : 05 : 12   +00 : 05 : 12". A second press at 0, 12, 40 gives a total of 1240 and a split of 728. That is 0 minutes, 7 seconds and 28 hundredths, so the line is "2)  00 : 12 : 40   +00 : 07 : 28". The main display reads "00 : 12 : 40" at that moment, just as it did before, because `Format` pads exactly as the inline code did.

Pausing and resuming works without special handling. While `start` is false the counters do not move, so `last_lap` remains a valid earlier total. The next split simply excludes the paused time, which is what a stopwatch user expects. Reset is different. It already zeroes the counters, so it must also zero `lap_count` and `last_lap` and empty `Laps`. Otherwise the next run's first split would be negative, because the total would start below the old `last_lap`, and the numbering would continue from the old run.

I considered storing laps in a list and rebuilding the text each time. With only appends and a full clear on reset, a list adds nothing, so appending a line with "\n" to `Laps.text` is enough. The list field is also cleared in `Start` when present, so any placeholder text from the scene does not remain above the first lap.

I leave the tick logic alone. The rollover of `mil` to zero and the `sec == 60` check behave as before. The lap totals are read from the same counters the display shows, so a lap always agrees with what was on screen at that step. That stays true even though `FixedUpdate` advances by rounded hundredths.

A test should check several things. A scene without `Lap` and `Laps` still starts and counts, with the same display text as today. A lap press while stopped adds nothing. Two laps at known counter values produce the two lines above, including the split and its padding. After Reset the list is empty and the next lap is numbered 1, with a split equal to its total.

Beyond `Format`, the only new members are the two public fields, two private counters and the private lap handler. The existing public fields, the button handlers and the texts "Start" and the running display keep their current behaviour.

@@ -15,6 +15,11 @@
     bool start;
     public Button GO;
     public Button Res;
+    // Optional lap button and lap list; both may stay unassigned.
+    public Button Lap;
+    public Text Laps;
+    int lap_count;
+    int last_lap;
 
     string text_min = string.Empty;
     string text_sec = string.Empty;
@@ -34,6 +39,15 @@
         GO.GetComponent<Button>().onClick.AddListener(delegate { _start_time(); });
         // Reset both stops the count and zeroes it, so it also works while the timer is running.
         Res.GetComponent<Button>().onClick.AddListener(delegate { Reset(); });
+        // Lap and Laps are optional; scenes without them keep the plain stopwatch.
+        if (Lap != null)
+        {
+            Lap.GetComponent<Button>().onClick.AddListener(delegate { _lap(); });
+        }
+        if (Laps != null)
+        {
+            Laps.text = string.Empty;
+        }
     }
     void Reset()
     {
@@ -42,6 +56,31 @@
         // Таймеру назначаем нули
         min = mil = sec = 0;
         Time.text = "Start";
+        // Clear recorded laps so the next run numbers them from 1 again.
+        lap_count = 0;
+        last_lap = 0;
+        if (Laps != null)
+        {
+            Laps.text = string.Empty;
+        }
+    }
+    void _lap()
+    {
+        // A lap is only recorded while the stopwatch is running
+        if (!start)
+        {
+            return;
+        }
+        // Totals in hundredths, so the split needs no borrowing between fields.
+        int total = (min * 60 + sec) * 100 + mil;
+        int split = total - last_lap;
+        last_lap = total;
+        lap_count++;
+        if (Laps != null)
+        {
+            Laps.text += Convert.ToString(lap_count) + ")  " + Format(min, sec, mil)
+                + "   +" + Format(split / 6000, split / 100 % 60, split % 100) + "\n";
+        }
     }
     void _start_time()
     {
@@ -75,34 +114,38 @@
                 sec = 0;
                 min++;
             }
-            if (min >= 10)
-            {
-                text_min = Convert.ToString(min);
-            }
-            else
-            {
-                text_min = "0" + Convert.ToString(min);
-            }
-            if (sec >= 10)
-            {
-                text_sec = " : " + Convert.ToString(sec);
-            }
-            else
-            {
-                text_sec = " : 0" + Convert.ToString(sec);
-            }
-            if (mil >= 10)
-            {
-                text_mil = " : " + Convert.ToString(mil);
-            }
-            else
-            {
-                text_mil = " : 0" + Convert.ToString(mil);
-            }
-
-            // For example, min 3, sec 7 and mil 5 display "03 : 07 : 05". Minutes past 99 simply
-            // get more digits.
-            Time.text = text_min + text_sec + text_mil;
+            Time.text = Format(min, sec, mil);
         }
     }
+    string Format(int m, int s, int ms)
+    {
+        if (m >= 10)
+        {
+            text_min = Convert.ToString(m);
+        }
+        else
+        {
+            text_min = "0" + Convert.ToString(m);
+        }
+        if (s >= 10)
+        {
+            text_sec = " : " + Convert.ToString(s);
+        }
+        else
+        {
+            text_sec = " : 0" + Convert.ToString(s);
+        }
+        if (ms >= 10)
+        {
+            text_mil = " : " + Convert.ToString(ms);
+        }
+        else
+        {
+            text_mil = " : 0" + Convert.ToString(ms);
+        }
+
+        // For example, m 3, s 7 and ms 5 give "03 : 07 : 05". Minutes past 99 simply
+        // get more digits.
+        return text_min + text_sec + text_mil;
+    }
 }
